The login tests only answer message boxes where a refusal is expected. If a login that should succeed is refused, its box has nobody to answer it, and the run stalls instead of failing. The back office test also accepts any single box as proof that the settings right was missing, so a wrong-password refusal would pass too. If that test fails early, the window it opened can stay open for later tests. These tests should fail promptly, show the unexpected box text, tell the two refusals apart, and always leave the back office window closed.

The weakness is in how these tests behave when the login code is wrong. While everything works, the password test, the card test and the back office test all pass and tidy up. A test earns its place on the day something breaks, though, and on that day three parts of this code either stall, pass for the wrong reason, or leave a window behind for whoever runs next.

The stall comes first. The password test calls form.GirisYap("1234") directly inside Assert.True, the card test does the same with its swipe text, and the back office test repeats the password call. None of them goes through Kutular.Calistir. The wrong-password test does, and it collects the text "Şifreniz hatalı!", so a refused login does raise a box. Outside Calistir that box is modal and has no one to press its button.

Take the input "1234" and suppose a regression makes GirisYap refuse it. Under the present lines the box opens, the call does not return, and Assert.True is never evaluated. The developer gets a hung run with no failing test named. Under the new lines the box is answered, kutular holds "Şifreniz hatalı!", and Assert.Empty fails at once with that text in its message.

That is why the helper checks the boxes before it checks the returned value. If girdi were asserted first, the failure would only say that true was expected and false was found. The text of the box says considerably more, so it should reach the output first. girdi starts as false, so the later Assert.True can only hold if the call really returned true. A refusal that shows no box at all is still caught there.

I put this in one helper because three tests need the same sequence, and spelling it out three times invites one of them to drift. In fact one already has: the header says tests clear the static state before logging in, yet the back office test goes straight from its reflection lookups to the login. With Login.Kullanicim and Yetki.AyarlaraGiris cleared inside BasariliGiris, every login that is expected to succeed starts from the same point.

The clearing covers exactly the two members the password test already clears. I considered resetting Devex.Yetki as well, since the password test compares it with 3, but nothing here assigns it, and whether a test may do so still has to be checked. The present comment speaks of the assertions in general, which promises a little too much for that one. I narrow the comment to the user and the settings right so that it says only what is true.

The second problem is the refused click. The back office test sets Yazma to 0 for the settings right, fills in the password, clicks, and requires exactly one box. A refused password also produces exactly one box, and the back office stays closed in that case too. So if the handler were to misread the password box, both present assertions would pass and the test would report that the missing right had been honoured.

With the new lines, the single text that Assert.Single returns is compared against the wrong-password text. For a handler that wrongly says "Şifreniz hatalı!", the present code accepts the box and the new code rejects it. For a handler that refuses because of the right, some other text arrives and the test goes on as before. I do not pin the exact wording of that other refusal, because nothing in these lines states it, and inventing an expected message would be worse than excluding the known wrong one.

That comparison only means something if it uses the very text the wrong-password test pins. Two separate literals could drift: someone rewords the message, updates the test that fails, and the exclusion silently stops excluding anything. So the text becomes one constant that both tests read. The wrong-password test keeps its strength, still requiring that text and nothing else.

The second click, after Yazma goes back to 1, has the same stalling risk as the logins. It runs outside Calistir today, so a handler that still refuses would wait on its box. Wrapping it and requiring no boxes turns this into a plain failure. The existing check that frmBackMain is among the open forms stays, because a click that does nothing shows no box either.

The third problem is cleanup. arka.Close() is the last statement of the test, so it only runs if everything before it succeeded. If the first click wrongly opens the back office, the test stops at the earliest failing assertion and the window remains in Application.OpenForms while the script scope it was opened under ends. A later test in the shared collection that looks at open forms could then fail for a reason that has nothing to do with it.

A try and finally around the body would also work, but it would push the whole test one level deeper for the sake of one call. The test already stacks using statements, so a small disposable class placed innermost fits the existing shape. Innermost matters: it is disposed first, so the back office closes while the login form and the script database scope are still there, which is the order the passing test has today. When no back office is open it does nothing, so a refusal that behaves correctly costs nothing.

One assumption deserves a check: Calistir must return an empty collection when no box appears, and it must leave an ordinary form such as frmBackMain alone. Every present use here expects a box, so that is probably how it works, but these lines do not prove it. What the tests should pin down afterwards is simple: a good password and a good card show no box, the missing right is refused with something other than the password message, and the granted right opens the back office silently.

@@ -4,7 +4,9 @@
  * then checks the static Login, Yetki and Devex state that a successful login fills. Because that
  * state is static, tests clear it before logging in, and the shared xUnit collection keeps the
  * tests from running side by side. Message boxes are answered through Kutular.Calistir, so a
- * refusal can be checked by its text.
+ * refusal can be checked by its text. Logins that should succeed run through it as well, so an
+ * unexpected box fails the test instead of leaving it waiting for an answer. The back office
+ * window is closed at the end of its test whether the test passes or not.
  */
 using System.Reflection;
 using DalvoLin;
@@ -24,7 +26,40 @@
     {
         readonly SqlServerFixture fixture;
 
+        /// <summary>The text of the box that refuses a wrong password.</summary>
+        const string HataliSifre = "Şifreniz hatalı!";
+
         public LoginTests(SqlServerFixture fixture) { this.fixture = fixture; }
+
+        /// <summary>
+        /// Clears the user and the settings right, logs in with the given password or card text and
+        /// expects the login to succeed without showing a box.
+        /// </summary>
+        static void BasariliGiris(frmLogin form, string girilen)
+        {
+            Login.Kullanicim = null;
+            Yetki.AyarlaraGiris = false;
+            bool girdi = false;
+            // A refusal shows a box, and outside Kutular.Calistir nobody would answer it. The boxes
+            // are checked before the result, so a failure names the text of the refusal.
+            var kutular = Kutular.Calistir(() => girdi = form.GirisYap(girilen));
+            Assert.Empty(kutular);
+            Assert.True(girdi);
+        }
+
+        /// <summary>
+        /// Closes the back office at the end of a using block if it is open, so that a failed
+        /// assertion does not leave the window to the tests that follow.
+        /// </summary>
+        sealed class ArkaKapatici : System.IDisposable
+        {
+            public void Dispose()
+            {
+                var arka = System.Windows.Forms.Application.OpenForms["frmBackMain"];
+                if (arka != null)
+                    arka.Close();
+            }
+        }
 
         [Fact]
         public void Parola_SetsTheUserAndHisRights()
@@ -32,11 +67,10 @@
             using (new ScriptVeritabani(fixture, "LoginParola", false))
             using (var form = new frmLogin())
             {
-                // Cleared first, so the assertions below can only pass if GirisYap itself sets the
-                // user and his rights; 1234 is the admin password in the script database.
-                Login.Kullanicim = null;
-                Yetki.AyarlaraGiris = false;
-                Assert.True(form.GirisYap("1234"));
+                // The user and the settings right are cleared before the login, so the assertions
+                // on them can only pass if GirisYap itself sets them; 1234 is the admin password in
+                // the script database.
+                BasariliGiris(form, "1234");
                 Assert.Equal("ADMIN", Login.Kullanicim.Ad);
                 Assert.Equal(Login.Kullanicim.Id, Login.KullaniciId);
                 Assert.Equal(3, Devex.Yetki);
@@ -53,8 +87,7 @@
                 // The card number is written to the admin row, so the swipe text below, which
                 // carries 4711 among other characters, can only match through this column.
                 new dbHelper().con().Execute("update frKullanici set KartNo = '4711' where Ad = 'ADMIN'");
-                Login.Kullanicim = null;
-                Assert.True(form.GirisYap("%Aş4711-0001?"));
+                BasariliGiris(form, "%Aş4711-0001?");
                 Assert.Equal("ADMIN", Login.Kullanicim.Ad);
             }
         }
@@ -71,7 +104,7 @@
                 // girdi starts true, so the False assertion proves the call returned false.
                 var kutular = Kutular.Calistir(() => girdi = form.GirisYap("9999"));
                 Assert.False(girdi);
-                Assert.Equal(new[] { "Şifreniz hatalı!" }, kutular);
+                Assert.Equal(new[] { HataliSifre }, kutular);
                 Assert.Null(Login.Kullanicim);
             }
         }
@@ -81,27 +114,31 @@
         {
             using (new ScriptVeritabani(fixture, "LoginYonetim", false))
             using (var form = new frmLogin())
+            // Innermost, so the back office closes while its database is still there.
+            using (new ArkaKapatici())
             {
                 var db = new dbHelper();
                 // Both members are private, so reflection reaches the password box and the button
                 // handler, which is then invoked with a null sender and null arguments.
                 var parola = (System.Windows.Forms.TextBox)typeof(frmLogin).GetField("txtParola", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var yonetim = typeof(frmLogin).GetMethod("btnYonetim_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True(form.GirisYap("1234"));
+                BasariliGiris(form, "1234");
                 // The right is withdrawn in the database after login, and the click is still
                 // expected to be refused with one box, so the button goes by the right as it is
                 // stored now.
                 db.con().Execute("update frKullaniciYetki set Yazma = 0 where YetkiAdi = N'Ayarlara Giriş'");
                 parola.Text = "1234";
-                Assert.Single(Kutular.Calistir(() => yonetim.Invoke(form, new object[] { null, null })));
+                var ret = Assert.Single(Kutular.Calistir(() => yonetim.Invoke(form, new object[] { null, null })));
+                // A wrong password is refused with one box too, so the text has to be another one
+                // for the refusal to come from the missing right.
+                Assert.NotEqual(HataliSifre, ret);
                 Assert.Null(System.Windows.Forms.Application.OpenForms["frmBackMain"]);
 
                 db.con().Execute("update frKullaniciYetki set Yazma = 1 where YetkiAdi = N'Ayarlara Giriş'");
                 parola.Text = "1234";
-                yonetim.Invoke(form, new object[] { null, null });
-                var arka = System.Windows.Forms.Application.OpenForms["frmBackMain"];
-                Assert.NotNull(arka);
-                arka.Close();
+                // With the right restored the click opens the back office and shows no box.
+                Assert.Empty(Kutular.Calistir(() => yonetim.Invoke(form, new object[] { null, null })));
+                Assert.NotNull(System.Windows.Forms.Application.OpenForms["frmBackMain"]);
             }
         }
 
